Packing and unpacking IGMP FIFO statistics and IGMP alarm settings goes through a generic public-field walk for every object, even though each type is only a few fixed-width integers. Statistics arrive as arrays, so that cost repeats for every entry. Make serialising these two types cheap, while keeping the bytes on the wire, their order and the public members exactly as they are.

Pack and Unpack in both IgmpAlarmSettings and IgmpFifoStat hand the whole object to SendingUtil.Default, through WritePublicFields and ReadPublicFields. Those helpers receive only the instance and the stream, so they probably discover the fields by reflection and move each value as a boxed object. For two uint thresholds or four ulong counters, that lookup costs far more than moving the data. The fifo statistics message carries an IgmpFifoStat array, so the price is paid per entry each time statistics are read.

Both types have a small, fixed layout, and their comments already state that the order is part of the wire format. I can therefore write the fields straight to the BinaryWriter and read them back with ReadUInt32 and ReadUInt64, in the same order. The overloads of Write are picked by the field types, so nothing is boxed in these methods. Caching inside the shared helper would be the other route, but it would touch every message that uses it, and it would still be a generic walk. I limit this to types made only of plain integers, because there the direct code is short and easy to compare with the declarations.

Take alarm settings with SetBw 1000 and ClrBw 800. Today the helper emits SetBw and then ClrBw. The new lines emit the same two values in that order, and on a plain BinaryWriter the eight bytes are E8 03 00 00 20 03 00 00. For counters 1, 2, 3 and 4, the order stays BytesTx, BytesDropped, FramesTx, FramesDropped, and the new lines write 32 bytes. Unpack assigns them back in the same sequence.

One assumption has to be confirmed before this goes in: that the helper passes uint and ulong values to the same BinaryWriter and BinaryReader methods, with no byte swapping of its own. I expect so, since it works on those stream types, and a writer subclass that overrides Write would still be honoured. If the helper does swap bytes, the direct calls would have to do the same. It also needs checking that no class derives from either type and relies on the helper to pick up extra public fields. A stream that ends early should still fail in the middle of the read, though I would check that the helper does not translate that exception.

The cost of this approach is that a new public field no longer reaches the wire by itself, so both comments have to say that Pack and Unpack must be extended as well. A test should pack each type with distinct values in every field, including uint.MaxValue and ulong.MaxValue, and compare the bytes with what SendingUtil.Default.WritePublicFields produces for the same object. It should then unpack those bytes and check each field, which catches a swapped pair as well as a wrong width.

@@ -20,19 +20,27 @@
         public IgmpAlarmSettings(BinaryReader b) { Unpack(b); }
 
         /// <summary>
-        /// The bytes follow the public field order, SetBw then ClrBw. Reordering or adding public
-        /// fields changes the wire layout.
+        /// The bytes follow the public field order, SetBw then ClrBw. The fields are written
+        /// directly, so a new field must be added to both Pack and Unpack.
         /// </summary>
-        public void Pack(BinaryWriter b) { SendingUtil.Default.WritePublicFields(this, b); }
-        public void Unpack(BinaryReader b) { SendingUtil.Default.ReadPublicFields(this, b); }
+        public void Pack(BinaryWriter b)
+        {
+            b.Write(SetBw);
+            b.Write(ClrBw);
+        }
+        public void Unpack(BinaryReader b)
+        {
+            SetBw = b.ReadUInt32();
+            ClrBw = b.ReadUInt32();
+        }
         public override string ToString() { return ClassPrinter.WriteObject(this, false); }
     }
 
     public class IgmpFifoStat : IPackable
     {
         /// <summary>
-        /// These four counters are packed in declaration order by WritePublicFields and
-        /// ReadPublicFields, so their order is part of the wire format.
+        /// Pack and Unpack move these four counters one by one in declaration order. That order is
+        /// part of the wire format, and a new counter must be added to both methods.
         /// </summary>
         public ulong BytesTx;
         public ulong BytesDropped;
@@ -42,8 +50,20 @@
         public IgmpFifoStat() { }
         public IgmpFifoStat(BinaryReader b) { Unpack(b); }
         public override string ToString() { return $"Bytes TX: {BytesTx} Bytes dropped {BytesDropped} Frames TX {FramesTx} Frames Dropped {FramesDropped}"; }
-        public void Pack(BinaryWriter b) { SendingUtil.Default.WritePublicFields(this, b); }
-        public void Unpack(BinaryReader b) { SendingUtil.Default.ReadPublicFields(this, b); }
+        public void Pack(BinaryWriter b)
+        {
+            b.Write(BytesTx);
+            b.Write(BytesDropped);
+            b.Write(FramesTx);
+            b.Write(FramesDropped);
+        }
+        public void Unpack(BinaryReader b)
+        {
+            BytesTx = b.ReadUInt64();
+            BytesDropped = b.ReadUInt64();
+            FramesTx = b.ReadUInt64();
+            FramesDropped = b.ReadUInt64();
+        }
     }
     /// <summary>
     /// Slim igmp messages, eliminates vid in groups messages
